The allocation and withdrawal tests check amounts well inside a balance and amounts beyond it. Nothing covers the amount that equals the balance exactly. A move of the whole balance could be refused as "more than the balance". A withdrawal of exactly the balance could spill into other products. Either fault would go unnoticed. Add cases that pin down the exact-balance boundary for both flows.

The refusal test sets a Mutual Fund balance of 500, posts 500.01 and expects PG11, so it fixes the case just past the limit. The success test moves 100, well inside the limit. The withdrawal side works the same way. WithdrawsWithinTheBalance takes 50 and expects PG21. WithdrawsBeyondTheBalanceFromThePriorityProducts takes 700 and expects PG25, with two fund_request rows joined to the ledger. Neither flow checks the amount exactly equal to the balance. That is where a comparison written as "greater than or equal" instead of "greater than" would go wrong, and no test would notice.

I add two tests rather than more posts inside the existing ones. Each flow already gets its own Fact with a fresh user from Site.NewUser(1000, 500). AssertRmsRequest picks the queue message by user id and calls Single on it. A second successful request for the same user in one test would make that lookup ambiguous, so a separate user per boundary keeps the RMS check usable.

For allocation, I select 8 as the source and 7 as the target, as the existing tests do, and post 500.00. Under the present boundary handling this should give PG16, the message the 100 move gets. The balances become IPO 1000 + 500 = 1500.00 and Mutual Fund 500 - 500 = 0.00. The labels and balance grid use no thousands separator, so the expected cell is "1500.00". The stored amount is 500 rupees in hundredths, which is 50000. Had the check used the wrong operator, the same post would have come back as PG11 with no fund_request row, and the test would fail on the message.

For withdrawal, I select 8 and post 500. The point is that the whole balance is covered by Mutual Fund alone. So the message should be PG21, not the PG25 of the spill case. IPO must stay at 1000.00, Mutual Fund drops to 0.00, and only one fund_request row exists for the user, unlike the two rows of the 700 case. I also call AssertRmsRequest. A plain withdrawal already writes an RMS request in WithdrawsWithinTheBalance, so the whole-balance one should as well.

The tests assume the page treats "equal to the balance" as allowed, which is what the names "MoreThanTheBalance" and "BeyondTheBalance" imply. If a test fails on the message, that points to a real off-by-one in the page, not to a wrong expectation. I place the allocation case after the allocation refusals and the withdrawal case after the priority-spill test, so each sits with the flow it checks. Nothing existing is loosened or moved.

@@ -168,6 +168,25 @@
     }
 
     [Fact]
+    public void AllocatesTheWholeBalance()
+    {
+        string user = Site.NewUser(1000, 500);
+        var site = new Site().Open(user);
+        site.Post(("__EVENTTARGET", "ddlMoveFrom"), ("ddlMoveFrom", "8"));
+        site.Post(("__EVENTTARGET", "ddlMoveTo"), ("ddlMoveTo", "7"));
+        // 500.00 equals the Mutual Fund balance, so it is the largest amount that is not refused
+        // with PG11.
+        site.Post(("txtAllocAmount", "500.00"), ("btnSubmitAllocateFund", "Submit"));
+
+        Assert.Equal(Site.Message("PG16"), site.Text("lblMessage"));
+        // 1000 + 500 = 1500 and 500 - 500 = 0.
+        Assert.Contains("<td>&nbsp;IPO</td><td>1500.00</td>", site.Table("gvProductBalance"));
+        Assert.Contains("<td>&nbsp;Mutual Fund</td><td>0.00</td>", site.Table("gvProductBalance"));
+        Assert.Equal(1L, Site.Sql("SELECT count(*) FROM fund_request WHERE \"sUserId\" = @u AND \"nFromProductCode\" = 8 AND \"nToProductCode\" = 7 AND \"nAmount\" = 50000", ("u", user)));
+        AssertRmsRequest(user);
+    }
+
+    [Fact]
     public void WithdrawsWithinTheBalance()
     {
         string user = Site.NewUser(1000, 500);
@@ -196,6 +215,23 @@
         Assert.Equal(Site.Message("PG25"), site.Text("lblMessage"));
         // Rows are ordered by product code: IPO gives -20000 (200) and Mutual Fund -50000 (500).
         Assert.Equal("7:-20000,8:-50000", Site.Sql("SELECT string_agg(r.\"nFromProductCode\" || ':' || l.\"nAmount\", ',' ORDER BY r.\"nFromProductCode\") FROM fund_request r JOIN ledger l USING (\"sTranReqId\") WHERE r.\"sUserId\" = @u", ("u", user)));
+    }
+
+    [Fact]
+    public void WithdrawsTheWholeBalanceFromOneProduct()
+    {
+        string user = Site.NewUser(1000, 500);
+        var site = new Site().Open(user);
+        site.Post(("__EVENTTARGET", "ddlWDFrom"), ("ddlWDFrom", "8"));
+        // 500 is exactly the Mutual Fund balance, so nothing is taken from IPO.
+        site.Post(("txtWDAmount", "500"), ("btnWDSubmit", "Submit"));
+
+        Assert.Equal(Site.Message("PG21"), site.Text("lblMessage"));
+        Assert.Contains("<td>&nbsp;IPO</td><td>1000.00</td>", site.Table("gvProductBalance"));
+        Assert.Contains("<td>&nbsp;Mutual Fund</td><td>0.00</td>", site.Table("gvProductBalance"));
+        // One request only, unlike the two a withdrawal beyond the balance writes.
+        Assert.Equal(1L, Site.Sql("SELECT count(*) FROM fund_request WHERE \"sUserId\" = @u", ("u", user)));
+        AssertRmsRequest(user);
     }
 
     [Fact]
